A person record can hold a real date while still saying that date is missing. Assigning AvailableDate or DateOfBirth leaves IsAvailabilityDateNull or IsBirthDateNull untouched, so a flag that was set earlier survives the new date. Assigning a date should mark it present.

The two DateTime fields cannot hold null, so the class pairs each one with a bool that records whether the date is missing. The AvailableDate and DateOfBirth setters only store the value, and the field comment says outright that nothing keeps a date and its flag in step. The pair therefore drifts apart whenever a caller sets a flag to true, for a record loaded without a date, and later assigns a date without also clearing the flag. Any code that checks the flag before reading the date then treats a real date as absent.

I am making the date setters clear their own flag. That is the one direction that can never be wrong: once a value has been assigned, the date is present. I am not making the flag setters reset the stored date when they are set to true. Loading code probably sets the flag after or alongside the date, and wiping the value would depend on call order and could throw away data. I am also leaving both flags starting at false. The neighbouring comment documents that a new instance reports its dates as present, and changing that default would alter what every caller sees.

Here is an example. On an instance with IsAvailabilityDateNull set to true, assigning AvailableDate = new DateTime(2024, 3, 1) today leaves the flag true. Afterwards the flag reads false. Assigning DateOfBirth = default(DateTime) also clears IsBirthDateNull. That is deliberate, because the caller explicitly supplied a value. A caller that really means "missing" still sets the flag after the assignment, and that order keeps working.

Callers that only set names, email and the CV file are unaffected. The field comment and the class header both need updating, because setting a date now touches a second field. A test should pin down three things: setting a flag to true and then a date leaves the flag false; setting a date and then the flag to true leaves the flag true; and a fresh instance still reports both flags false.

@@ -1,8 +1,8 @@
 /*
  * Holds one person's record as plain get/set properties: names, job title, dates, phones, email,
  * address parts, the Married and IsMaleOrFemale flags, and CV text, file and server path. No
- * property validates or derives anything, and Age is stored on its own rather than computed from
- * DateOfBirth.
+ * property validates anything; setting a date only clears its missing-date flag, and Age is
+ * stored on its own rather than computed from DateOfBirth.
  */
 using System;
 
@@ -16,8 +16,9 @@
 		private string sJobTitle;
 		/// <summary>
 		/// DateTime can't be null, so both dates keep default(DateTime) until set;
-		/// IsAvailabilityDateNull and IsBirthDateNull carry whether a date is missing, and nothing
-		/// here keeps a date and its flag in step.
+		/// IsAvailabilityDateNull and IsBirthDateNull carry whether a date is missing. Assigning
+		/// AvailableDate or DateOfBirth clears its flag, but setting a flag to true leaves the
+		/// stored date as it is.
 		/// </summary>
 		private DateTime dtAvailableDate;
 		private DateTime dtDateOfBirth;
@@ -102,12 +103,22 @@
 		public DateTime AvailableDate
 		{	
 			get{return dtAvailableDate;}
-			set{dtAvailableDate = value;}
+			set
+			{
+				dtAvailableDate = value;
+				// an assigned date is a present date
+				bIsAvailabilityDateNull = false;
+			}
 		}
 		public DateTime DateOfBirth
 		{
 			get{return dtDateOfBirth;}
-			set{dtDateOfBirth = value;}
+			set
+			{
+				dtDateOfBirth = value;
+				// an assigned date is a present date
+				bIsBirthDateNull = false;
+			}
 		}
 		public string WorkPhone
 		{
